A map layer's attribution is one string, and a script that assigns it wipes out whatever credit the layer already carries. A script that only wants to credit an extra data source has to read the text, paste its own on and guard against repeats itself. Scripts should be able to add a credit while keeping the existing ones, take a credit away again, and list the credits a layer has. Credits in one text are separated by " | ". Adding one that is already there must not repeat it, and the script should learn whether anything changed. Plain assignment keeps replacing everything.

The attribution property on MapLayer is a plain string whose setter hands the value straight to Layer.AttributionText. Nothing there looks at what the layer held before, so every assignment is a full replacement. That is right for a property, but it is the only way this class offers to change the text, and it treats the whole credit line as a single unit.

In practice a layer can owe credit to more than one source: the data it came with, and whatever a script puts on top. Take a layer whose text is "Data by the survey office" and a script that sets attribution to "Trails by the hiking club". Today the layer ends up with "Trails by the hiking club" alone, and the survey office is no longer credited on the map. Losing a credit silently is a poor default for something that data licences often require.

A script can work around it by concatenating, but then it has to choose a separator and remember whether it has run before. Running such a script twice against the same map gives the club's credit twice. Taking the credit away later means searching and cutting inside a string. Each script author would solve this slightly differently, so the text on one map could mix several conventions.

I want to keep the single string as the only stored state. The layer already owns the text, and the wrapper is only a thin view of it; Map probably creates more than one wrapper for the same native layer, since it constructs MapLayer around a nativeLayer. A list of credits kept in the wrapper would drift away from the real text as soon as another wrapper, or the program itself, changed it. Splitting the text on demand has no such problem, because every operation starts from what the layer holds at that moment.

That makes the separator important. A comma is tempting, but credits commonly contain commas, for example a source name followed by its licence, and a split on commas would tear one credit into two. I use " | " with its spaces as part of the separator. A bare "|" inside a credit therefore survives, and a text that never uses the separator counts as exactly one credit. I state the separator in the remarks on attribution, because script authors will see it in the text.

For the script side I add three members in the lower-case naming that the public members here follow: attribution_credits to list, add_attribution to append and remove_attribution to take away. I considered making the setter of attribution append instead, but existing scripts rely on assignment replacing the text, and a property that reads back something other than what was assigned would be surprising. So the setter stays as it is, and its remarks now say that it replaces all credits and point to the alternative.

With the same starting text, add_attribution("Trails by the hiking club") leaves "Data by the survey office | Trails by the hiking club" and returns True. Calling it a second time finds the credit in the list, leaves the layer alone and returns False. Afterwards remove_attribution("Data by the survey office") leaves "Trails by the hiking club" and returns True, while removing a credit that is not there returns False.

The argument goes through the same splitting as the stored text, so it may carry several credits at once. If the layer holds "A | B", adding "B | C" gives "A | B | C": B is recognised and only C is appended. Without that step, "B | C" would be compared as one item, pass as new and leave B in the text twice. It also means that the output of attribution on one layer can be passed to another layer as it is.

Null, empty and blank texts need a clear meaning. The splitting helper returns an empty list for null and skips pieces that are empty after trimming, so a layer without attribution has an empty array of credits, and the first added credit becomes the whole text with no leading separator. Passing nothing useful to either method is simply no change and returns False. I prefer that to an exception here, because the return value already tells the script that nothing happened.

Comparison is exact, including case, after trimming the ends. A looser match might merge two credits that a licence wants spelled in a particular way, and it would make removal less predictable. Removal takes out every equal entry, so a text in which a credit was already pasted twice by hand is cleaned with one call.

There is one side effect to accept. When a change does happen, the whole text is joined again from the trimmed pieces, so stray spaces around a credit in the existing text disappear. When nothing changes I do not write at all, which keeps an unusual text untouched and avoids assigning to the layer for no reason. Removing the last credit produces an empty string, not null; the drawing code probably treats both as nothing to show, but that still has to be checked.

Writing goes through the existing attribution property, so the new methods reach Layer.AttributionText by the same route as a script's own assignment. If the layer reacts to a new text, for instance by redrawing, it reacts here as well, and add_attribution with several credits writes only once. The listing returns a fresh array, so a script that alters it does not affect the map, and the remarks say so.

CustomLayer, OsmLayer and WebMapLayer derive from MapLayer, so they gain the same members without further work. I should check that none of them already declares a member with one of the new names, since it would hide the inherited one. Nothing that scripts or the program call today changes its signature. The only new import is System.Collections.Generic, for the list that the helpers work on.

Tests should pin the behaviour through a layer stub with a settable attribution text. The cases I care about are: adding to null, to an empty text and to an existing credit; adding the same credit twice; adding "B | C" to "A | B"; a credit containing a comma and one containing a bare "|" staying whole; removal of a first, last, only and missing credit; and the returned value in each case. One more should confirm that assigning attribution directly still replaces everything, and that a call that changes nothing does not write to the layer.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 using Microsoft.Scripting;
 using Microsoft.Scripting.Runtime;
@@ -44,6 +45,8 @@
     ///
     /// <remarks>
     /// Attribution text is displayed in the lower lefthand corner of the map.
+    /// The text can hold several credits, separated by " | ". Setting it replaces all
+    /// of them; use add_attribution to keep the credits that are already there.
     /// </remarks> <value>attribution as a string</value>
     public string attribution
     {
@@ -54,6 +57,21 @@
         set
         {
             Layer.AttributionText = value;
+        }
+    }
+
+    /// <summary>
+    /// The separate credits in the attribution text, in the order in which they appear there.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// The array is a copy: changing it does not change the attribution text.
+    /// </remarks> <value>array of credits, empty if there is no attribution text</value>
+    public string[] attribution_credits
+    {
+        get
+        {
+            return SplitAttribution(attribution).ToArray();
         }
     }
 
@@ -83,6 +101,60 @@
     #region Public methods
 
     /// <summary>
+    /// Adds a credit to the attribution text and keeps the ones that are already there.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Several credits can be added at once if they are separated by " | ".
+    /// A credit that the layer already has is not repeated.
+    /// </remarks>
+    /// <param name="text">the credit to add</param>
+    /// <returns>true if the attribution text has changed</returns>
+    public bool add_attribution(string text)
+    {
+        List<string> credits = SplitAttribution(attribution);
+        bool changed = false;
+
+        foreach (string credit in SplitAttribution(text))
+        {
+            if (!credits.Contains(credit))
+            {
+                credits.Add(credit);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            SetCredits(credits);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Removes a credit from the attribution text and keeps the other ones.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Several credits can be removed at once if they are separated by " | ".
+    /// </remarks>
+    /// <param name="text">the credit to remove, spelled exactly as in the attribution text</param>
+    /// <returns>true if the attribution text has changed</returns>
+    public bool remove_attribution(string text)
+    {
+        List<string> credits = SplitAttribution(attribution);
+        List<string> unwanted = SplitAttribution(text);
+
+        if (credits.RemoveAll(credit => unwanted.Contains(credit)) == 0)
+        {
+            return false;
+        }
+
+        SetCredits(credits);
+        return true;
+    }
+
+    /// <summary>
     /// Reloads map source.
     /// </summary>
     ///
@@ -103,6 +175,9 @@
     
     // Private fields
 
+    // The spaces belong to the separator, so a credit may contain a bare "|".
+    private const string AttributionSeparator = " | ";
+
     private bool disposed;
 
     protected virtual void Dispose(bool disposing)
@@ -119,6 +194,31 @@
     }
 
     private Karta.IMapDataLayer layer;
+
+    private static List<string> SplitAttribution(string text)
+    {
+        var credits = new List<string>();
+        if (text == null)
+        {
+            return credits;
+        }
+
+        var separators = new string[] { AttributionSeparator };
+        foreach (string part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string credit = part.Trim();
+            if (credit.Length > 0)
+            {
+                credits.Add(credit);
+            }
+        }
+        return credits;
+    }
+
+    private void SetCredits(List<string> credits)
+    {
+        attribution = String.Join(AttributionSeparator, credits.ToArray());
+    }
 
     #endregion
 
